A person-address link whose StartDate falls today but carries a time of day is left out of the current links until the next day, although the start bound is meant to include today. Such links should be returned from the day they start, so that people do not lack a valid address on its first day. Everything else about which links count as current should stay as it is.

The filter in Execute keeps a link when its EndDate is empty or on or after today, and its StartDate is empty or on or before today. The comment above it calls both bounds inclusive. The code compares the full parsed value with DateTime.Today, though, and that is midnight at the start of the day. For the end bound this does no harm, since any time today is at or after midnight. For the start bound it breaks the rule: any time later than midnight today is greater than DateTime.Today, so the link is dropped for the whole of its first day.

Take 14 May 2024 as today. A link with StartDate 2024-05-14T09:30:00 and no EndDate is tested as 09:30 <= 00:00 on the same day, which is false, so it is missing from the list. If I cut the parsed start down to its Date, the test becomes midnight <= midnight and the link is kept. A StartDate of 2024-05-15T00:00:00 is still later than today and is dropped either way, and an EndDate of 2024-05-14T09:30:00 is kept either way.

Comparing with DateTime.Now instead would be wrong, because a link starting at 15:00 would be absent all morning, while the stated rule works in whole days. The condition is already hard to read on one very long line, which is probably how the mismatch stays unnoticed, so I move it into a small private predicate with the rule described beside it. I keep the order of the checks: EndDate comes first, and StartDate is only parsed when the link has not ended. That way an unreadable StartDate on an expired link still goes unparsed, and an unreadable date that is reached still throws FormatException as it does now.

Execute keeps its signature, and the code that fills PostalAddressRelationship from it only gains the links that start today with a time. A test should pin a start later today as kept, a start tomorrow as dropped, an end today as kept, an end yesterday as dropped, and empty dates as open bounds. Its dates should be built from DateTime.Today, and it probably needs a way to feed XML through the gateway.

@@ -18,12 +18,7 @@
     {
         public List<PostalAddressPersonDetail> Execute()
         {
-            // A link is kept when its EndDate is null, empty, or on or after today, and its
-            // StartDate is null, empty, or on or before today. Both bounds are inclusive, so a
-            // link ending today is still returned. For example, a link with no StartDate and an
-            // EndDate before today is dropped. Non-empty dates go through DateTime.Parse, which
-            // throws FormatException on a value it cannot read and ends the whole query.
-            return SymetroGateway.DataInterface.GetRelationshipBetweenPeopleAndAddresses().ToXDocument().Descendants("PersonAddresses").Descendants("PersonAddress").Where(s => (string.IsNullOrEmpty(s.ToNonNullString("EndDate")) || DateTime.Parse(s.ToNonNullString("EndDate")) >= DateTime.Today) && (string.IsNullOrEmpty(s.ToNonNullString("StartDate")) || DateTime.Parse(s.ToNonNullString("StartDate")) <= DateTime.Today)).Select(item => new PostalAddressPersonDetail
+            return SymetroGateway.DataInterface.GetRelationshipBetweenPeopleAndAddresses().ToXDocument().Descendants("PersonAddresses").Descendants("PersonAddress").Where(IsCurrentToday).Select(item => new PostalAddressPersonDetail
                                                                                                                                                                                                                                                                                       {
                                                                                                                                                                                                                                                                                           MisPersonId = item.ToNonNullString("PersonID"),
                                                                                                                                                                                                                                                                                           MisRecordId = item.ToNonNullString("AddressID"),
@@ -31,5 +26,22 @@
                                                                                                                                                                                                                                                                                           Notes = item.ToNonNullString("Notes")
                                                                                                                                                                                                                                                                                       }).ToList();
         }
+
+        // A link is current when its EndDate is null, empty, or on or after today, and its
+        // StartDate is null, empty, or on or before today. Both bounds are inclusive and count
+        // whole days, so a link starting later today is already current. Non-empty dates go
+        // through DateTime.Parse, which throws FormatException on a value it cannot read and
+        // ends the whole query. The StartDate of a link that has ended is not parsed.
+        private static bool IsCurrentToday(XElement link)
+        {
+            var endDate = link.ToNonNullString("EndDate");
+            if (!string.IsNullOrEmpty(endDate) && DateTime.Parse(endDate) < DateTime.Today)
+            {
+                return false;
+            }
+
+            var startDate = link.ToNonNullString("StartDate");
+            return string.IsNullOrEmpty(startDate) || DateTime.Parse(startDate).Date <= DateTime.Today;
+        }
     }
 }
